Config prices one upgrade step at a time and gives no way to ask broader questions. The upgrade screen can show the price of the next speed, damping or mom-distance level. It cannot show what the remaining levels cost in total, whether a level is already at its cap, or what a character's speed or damping will be once fully upgraded. Any caller that wants these answers has to repeat the price and stat formulas and the cap checks itself. The same applies to the total coin cost of a chosen set of start items.

Config should answer these questions directly. Its existing results must stay unchanged.

Config already holds every number needed for upgrade planning: the caps, the encoded base prices, and the speed and damping formulas. What it exposes is only the single step. GetMomDistanceLvPrice(nLv) returns base × (nLv + 1). GetLvPrice(nLv, nRebirthCnt) returns base × (nLv + nRebirthCnt + 1). GetSpeedValue and GetDampingValue give the stat for one base and level pair. The caps come back as bare integers, and each caller compares against them by hand. The upgrade manager already does this with checks such as nMomLv >= GetMaxMomDistanceLv() and nNowLv >= GetMaxSpeedLv().

Anything wider therefore has to be rebuilt outside this class. Examples are "how much to max this", "is this maxed" and "what does max look like". The per-level prices are plain arithmetic, but a caller summing them can easily overshoot. Nothing stops GetLvPrice(5, 0) from returning 25 × 6 = 150, a price for an upgrade that cannot be bought because the speed cap is 5. A hand-written loop running to the cap inclusive would add that phantom step. The range logic belongs next to the formulas and caps, so it has one definition.

I give each capped track two kinds of query. The first is an IsMax check that uses the same >= comparison the callers already use, so a level at or above the cap counts as maxed. The second is a total price over a level range. A step from nLv to nLv + 1 costs the price of nLv, so a range from nFrom to nTo sums the prices of nFrom through nTo − 1. Both ends are clamped to 0 and the cap first. A reversed or empty range then costs nothing, and no phantom step past the cap can appear. A Remain variant wraps the total from a given level up to the cap, since that is the figure an upgrade screen would most likely show.

Mom distance gets its own total because its price has no rebirth term and its cap is 10. Speed and damping share GetLvPrice but have separate caps, m_nMaxSpeedLv and m_nMaxDampingLv. Both are 5 today, but they are separate fields for a reason. So I use one private SumLvPrice helper that takes the cap as a parameter, wrapped by a speed pair and a damping pair. I rejected a single GetLvTotalPrice that assumes the speed cap. It would silently give wrong damping totals the day the two caps diverge.

The totals call the existing getters in a loop rather than decoding the base once and using the closed-form sum. The encoded fields and the decode calls stay exactly as they are, and I want nothing new touching them. The loop runs at most ten times, so decoding per step is not worth avoiding. Reusing GetLvPrice also keeps the rebirth term defined in one place. Because the helpers go through the decoding getters, they inherit the requirement from the header comment that Init has run first. I mention this in the header so nobody calls them from a static initialiser.

For the stat side, GetMaxSpeedValue(nBaseValue) and GetMaxDampingValue(nBaseValue) simply call GetSpeedValue and GetDampingValue with the matching cap. Take base 1 today. A caller has to know the cap is 5 and compute 4.5 + 0.3 × 6 = 6.3 for speed and 4 + 0.4 × 6 = 6.4 for damping. After the change those two calls return exactly that, with the same float rounding, because they are the same computation.

The start items are the other purchase total. GetStartItemCoin(i) indexes the array directly and throws for any index outside 0 to 2. The game-play code adds entries one at a time with nCoin += Config.GetStartItemCoin(i). I add GetStartItemCnt(), which reports the array length so loops need not hard-code 3. I also add GetStartItemTotalCoin(bool[]), which adds the cost of each selected slot. It walks only the indices present in both arrays, using Mathf.Min, which UnityEngine already provides through the existing using. A longer selection array therefore does not throw, and a null selection costs 0. GetStartItemCoin keeps its throwing behaviour and its comment stays true.

The clamping needs one small private helper, ClampLv, which returns 0 for negative levels, the cap for levels above it, and the level otherwise. I put it at the end of the class beside the start-item helpers, keeping the public getters grouped as they are now.

Edge cases for the ranges behave as follows. A start level above the cap clamps to the cap, so the range is empty and costs 0. A negative start clamps to 0. An end past the cap clamps to the cap. Equal ends cost 0. The rebirth count is passed through unchanged, matching GetLvPrice, which does not validate it either. IsMax with a negative level returns false, as a plain >= comparison would.

Here are some worked values after Init. GetMomDistanceTotalPrice(0, 10) sums 120 × (1 + … + 10) = 120 × 55 = 6600. GetMomDistanceTotalPrice(0, 12) gives the same 6600, because the end clamps to 10. GetSpeedLvTotalPrice(0, 5, 0) is 25 × (1 + 2 + 3 + 4 + 5) = 375. With one rebirth it becomes 25 × (2 + … + 6) = 500. GetSpeedLvRemainPrice(3, 0) is 25 × 4 + 25 × 5 = 225. GetDampingLvTotalPrice(4, 2, 0) is 0, because the range is reversed.

Nothing existing changes. Every current getter keeps its signature, body and results. No field changes value or encoding, and Init is untouched. The lines that use Config today compile and return the same values. Only the header comment grows, to describe the range and cap helpers and their dependence on Init.

A test should pin the sums above: 6600, 375, 500 and 225. It should check that reversed and empty ranges give 0 and that an out-of-range end clamps rather than adding a step. It should check that IsMaxSpeedLv(5) and IsMaxSpeedLv(6) are true while IsMaxSpeedLv(4) is false. It should check that GetMaxSpeedValue(1) is approximately 6.3 and GetMaxDampingValue(1) approximately 6.4. For start items, a selection of true, false, true should give 30 + 10 = 40, and a four-element all-true selection should give 55 without an exception.

One thing to check later, outside this class, is whether the upgrade screen's own max checks should switch to the new IsMax calls. They should agree, since both use >=, but that is a separate change.

@@ -3,7 +3,9 @@
  * damping formulas, ad prices and build flags. Init restores the counts and caps, fills the
  * start-item costs and encodes the price and speed/damping base fields with CTRAntiMemoryHack. The
  * matching getters decode those fields on every call, so Init has to run before they are used. The
- * live flag overrides the ads and never-die switches.
+ * live flag overrides the ads and never-die switches. Range helpers sum the per-level prices between
+ * two levels, clamped to each cap, report whether a level is at its cap and give the stat values at
+ * the cap. They go through the decoding getters, so they also need Init to have run.
  */
 using UnityEngine;
 
@@ -116,6 +118,11 @@
 	{
 		return m_nMaxMomDistanceLv;
 	}
+	public static bool		IsMaxMomDistanceLv(int nLv)
+	{
+		// A level at or above the cap has no further upgrade to buy.
+		return (nLv >= m_nMaxMomDistanceLv);
+	}
 	public static int		GetMomDistanceLvPrice(int nLv)
 	{
 		int		nPrice = 0;
@@ -127,14 +134,45 @@
 
 		return nPrice;
 	}
+	public static int		GetMomDistanceTotalPrice(int nFromLv, int nToLv)
+	{
+		int		nTotal = 0;
+		int		nFrom = ClampLv(nFromLv, m_nMaxMomDistanceLv);
+		int		nTo = ClampLv(nToLv, m_nMaxMomDistanceLv);
+
+		// Each step from nLv to nLv + 1 costs GetMomDistanceLvPrice(nLv), so the range sums the
+		// prices of levels nFrom to nTo - 1. With a base of 120, going from 0 to 10 costs
+		// 120 × 55 = 6600. An empty or reversed range costs 0.
+		for (int i = nFrom; i < nTo; i++)
+		{
+			nTotal += GetMomDistanceLvPrice(i);
+		}
+
+		return nTotal;
+	}
+	public static int		GetMomDistanceRemainPrice(int nLv)
+	{
+		// Cost of every upgrade still left from nLv up to the cap; 0 once the cap is reached.
+		return GetMomDistanceTotalPrice(nLv, m_nMaxMomDistanceLv);
+	}
 
 	public static int		GetMaxSpeedLv()
 	{
 		return m_nMaxSpeedLv;
 	}
+	public static bool		IsMaxSpeedLv(int nLv)
+	{
+		// A level at or above the cap has no further upgrade to buy.
+		return (nLv >= m_nMaxSpeedLv);
+	}
 	public static int		GetMaxDampingLv()
 	{
 		return m_nMaxDampingLv;
+	}
+	public static bool		IsMaxDampingLv(int nLv)
+	{
+		// A level at or above the cap has no further upgrade to buy.
+		return (nLv >= m_nMaxDampingLv);
 	}
 	public static int		GetLvPrice(int nLv, int nRebirthCnt)
 	{
@@ -148,6 +186,40 @@
 		return nPrice;
 	}
 
+	public static int		GetSpeedLvTotalPrice(int nFromLv, int nToLv, int nRebirthCnt)
+	{
+		// With a base of 25, going from 0 to 5 costs 375 without rebirths and 500 with 1.
+		return SumLvPrice(nFromLv, nToLv, nRebirthCnt, m_nMaxSpeedLv);
+	}
+	public static int		GetSpeedLvRemainPrice(int nLv, int nRebirthCnt)
+	{
+		return SumLvPrice(nLv, m_nMaxSpeedLv, nRebirthCnt, m_nMaxSpeedLv);
+	}
+	public static int		GetDampingLvTotalPrice(int nFromLv, int nToLv, int nRebirthCnt)
+	{
+		return SumLvPrice(nFromLv, nToLv, nRebirthCnt, m_nMaxDampingLv);
+	}
+	public static int		GetDampingLvRemainPrice(int nLv, int nRebirthCnt)
+	{
+		return SumLvPrice(nLv, m_nMaxDampingLv, nRebirthCnt, m_nMaxDampingLv);
+	}
+
+	private static int		SumLvPrice(int nFromLv, int nToLv, int nRebirthCnt, int nMaxLv)
+	{
+		int		nTotal = 0;
+		int		nFrom = ClampLv(nFromLv, nMaxLv);
+		int		nTo = ClampLv(nToLv, nMaxLv);
+
+		// Each step from nLv to nLv + 1 costs GetLvPrice(nLv, nRebirthCnt). Both ends are clamped
+		// to 0 and the cap, so no price past the cap is ever added and a reversed range costs 0.
+		for (int i = nFrom; i < nTo; i++)
+		{
+			nTotal += GetLvPrice(i, nRebirthCnt);
+		}
+
+		return nTotal;
+	}
+
 	public static float		GetLvSpeedValue()
 	{
 		return CTRAntiMemoryHack.DecryptionFloat(m_fSpeedValue);
@@ -170,6 +242,12 @@
 		return	fSpeed;
 	}
 
+	public static float		GetMaxSpeedValue(int nBaseValue)
+	{
+		// The speed once every level is bought. Base 1 gives 4.5 + 0.3 × 6 = 6.3.
+		return GetSpeedValue(nBaseValue, m_nMaxSpeedLv);
+	}
+
 	public static float		GetDampingValue(int nBaseValue, int nLv)
 	{
 		float		fDefaultDamping = CTRAntiMemoryHack.DecryptionFloat(m_fDefaultDamping);
@@ -183,6 +261,12 @@
 		return	fDamping;
 	}
 
+	public static float		GetMaxDampingValue(int nBaseValue)
+	{
+		// The damping once every level is bought. Base 1 gives 4 + 0.4 × 6 = 6.4.
+		return GetDampingValue(nBaseValue, m_nMaxDampingLv);
+	}
+
 	public static float	GetMaxCopCarSpeed()
 	{
 		return m_fMaxCopCarSpeed;
@@ -244,4 +328,34 @@
 		// IndexOutOfRangeException.
 		return m_nStartItemCoin[nIndex];
 	}
+
+	public static int	GetStartItemCnt()
+	{
+		return m_nStartItemCoin.Length;
+	}
+
+	public static int	GetStartItemTotalCoin(bool[] bSelected)
+	{
+		int		nTotal = 0;
+
+		if (bSelected == null)						return 0;
+
+		// Only indices present in both arrays count, so a longer selection does not throw the way
+		// GetStartItemCoin does for an index past 2. Selecting all three after Init gives 55.
+		int		nCnt = Mathf.Min(bSelected.Length, m_nStartItemCoin.Length);
+		for (int i = 0; i < nCnt; i++)
+		{
+			if (bSelected[i] == true)				nTotal += m_nStartItemCoin[i];
+		}
+
+		return nTotal;
+	}
+
+	private static int	ClampLv(int nLv, int nMaxLv)
+	{
+		if (nLv < 0)								return 0;
+		if (nLv > nMaxLv)							return nMaxLv;
+
+		return nLv;
+	}
 }
